In the server plug-ins node, a name that is registered in the core configuration but matches no available plug-in simply disappears: no child node, no hint. An administrator cannot tell a clean configuration from one that still holds a mistyped, blank or outdated entry. The node should make such entries noticeable. Its detail caption should say how many registered entries have no available plug-in, and the node's menu should offer a way to read their names exactly as configured, with blank entries recognisable. Matching and child nodes stay as they are, and the caption stays unchanged when everything matches.

The loop over RegisteredServerPlugIns looks up each registered name in registratorByName by its upper-cased form and casts the result to PlugInDefinitionAttribute. If the result is not null, a SinglePlugInInfoNode is created and added. If it is null, nothing happens at all, and the comment above the lookup says as much: no node and no error. So the code already detects the bad entry, and then throws that knowledge away.

This matters because the node is where an administrator looks to see what the core has registered. An entry whose assembly was removed, or whose class was renamed, is still in the configuration, but the view looks exactly as if it were not. The same goes for a typing mistake and for an empty string. The person has no reason to go looking for a fault that the console hides.

Take an available plug-in with assembly Foo.dll and class Bar. Its key is "FOO.DLL,BAR". Suppose the configuration registers "foo.dll,bar" and "Old.dll,Baz". Today the first finds its definition and gets a node, the second yields null, and the caption reads "Informationen zu Core-PlugIns". With the new behaviour there is still exactly one node, but the caption becomes "Informationen zu Core-PlugIns (registriert, aber nicht verfügbar: 1)", and the new menu action lists "Old.dll,Baz".

A second case is subtler. If the entry is "Foo.dll, Bar" with a blank after the comma, the lookup key is "FOO.DLL, BAR", which differs from "FOO.DLL,BAR", so it is dropped today even though the plug-in exists. Under the new lines it is counted and listed with its blank intact, and the reader can see what is wrong with it.

I considered trimming the parts so that this second entry would match. I decide against it. A child node's unregister request probably ends up carrying the assembly and class name from the definition, and the core node may well look for that exact pair in the configuration. Showing a node for an entry that is spelled differently could then offer an unregister that does not find its target. It is also unclear whether the server itself accepts such a spelling. Reporting the entry is honest in either case; treating it as valid is a guess.

The other obvious idea is a child node for each unmatched name. SinglePlugInInfoNode takes a PlugInDefinitionAttribute, and for these names there is none. I would have to invent a definition or introduce a different kind of node, and either way other code that walks the child nodes might meet something it does not expect. The detail caption is already set by this class in its constructor, so it is a natural place for a short hint without touching the tree.

A caption has little room, though, and composite names are long. I therefore put only the count there and leave the names to an action in the node's menu, placed directly after "Aktualisieren" and before the separator. It opens a message box, which System.Windows.Forms already provides to this file. I do not want the box to open by itself on loading: the constructor loads the contents, so it would appear while the console is still building its tree, and again on every F5.

The names are collected in a local list during the loop and handed over once the loop has finished, in the same step that sets the caption. If something throws during the loop, the remembered names and the caption both keep their previous state, so they cannot contradict each other. The step runs before EndUpdate, so the caption changes within the same update as the nodes.

The caption has to be able to go back. If an administrator repairs the configuration and refreshes, the loop finds no unmatched name and the plain text must return. That is why the text moves into a constant that both the constructor and the later step use: the suffix is always built on the plain caption and never appended to an already extended one. A second refresh with one bad entry still shows 1 once, not twice.

Blank entries need some care in the list. An empty string or one made only of spaces would print as an empty line and look like a formatting accident, so the action shows "(leerer Eintrag)" for it. Every other name is printed as it stands in the configuration, not in the upper-cased form used for the lookup, because the administrator will want to search for exactly that text. If the same bad name is registered twice it is counted and listed twice, which is right, since there are two entries to clean up.

The action stays in the menu even when nothing is wrong and then says that all registered plug-ins are available. Enabling and disabling it would depend on features of ConsoleNodeAction that I have not checked, and a short positive answer is useful in its own right. The names shown are those from the last loading, so a change to the configuration shows up after a refresh, as it does for the child nodes.

For callers little changes. CorePlugInsConsoleNode creates this node with the client, the core node and the provider, and that constructor keeps its signature. The visible differences are the longer caption when something does not match and one more menu entry. What I still have to check is that the detail area picks up a caption assigned after it has been displayed; the property is presumably read or raised on update, but a manual refresh with a broken entry should confirm it.

A test should pin down four things with a stubbed client and configuration: all names matching gives the plain caption; one match and one stale name gives one node and a count of 1; an entry with a stray blank is counted rather than matched; and a repaired configuration restores the plain caption after reloading. The list text is worth a look by hand, with one ordinary name and one empty entry, because it ends in a modal box.

@@ -5,6 +5,8 @@
  * actions, and loads the contents at once. Loading asks the client for the available server
  * plug-ins, indexes them by an upper-cased "assembly,class" key, then walks the registered names
  * in the configuration. A child node is created only for names that match an available plug-in.
+ * Names without a match are counted in the caption of the detail area, and a menu action lists
+ * them as they stand in the configuration.
  */
 using System;
 using CALNETEC.ConfigConsole.ConfigConsole;
@@ -22,13 +24,24 @@
 		/// </summary>
 		private SingleCoreConsoleNode _coreConsoleNode = null;
 
+		/// <summary>
+		/// Caption of the detail area as long as every registered name has a matching plug-in.
+		/// </summary>
+		private const string DefaultDetailCaption = "Informationen zu Core-PlugIns";
+
+		/// <summary>
+		/// Registered names that had no matching available plug-in when the contents were last
+		/// loaded, spelled as in the core configuration.
+		/// </summary>
+		private ArrayList _unresolvedPlugInNames = new ArrayList();
+
 
 		public CoreServerPlugInsConsoleNode(AdministrationClient yClient, SingleCoreConsoleNode yCoreNode, ICurrentCoreAdminConfigProviderNode yCACProvider)
 			: base(yClient, "Server", yCACProvider)
 		{
 			this._coreConsoleNode = yCoreNode;
 
-			this.DetailNodesAreaCaption = "Informationen zu Core-PlugIns";
+			this.DetailNodesAreaCaption = DefaultDetailCaption;
 
 			base.ImageIndex = 18;
 
@@ -57,6 +70,9 @@
 			actionRefresh.ShortCut = Shortcut.F5;
 			actionRefresh.OnAction += new PerformConsoleNodesActionDelegate(actionRefresh_OnAction);
 
+			ConsoleNodeAction actionShowUnresolved = this.Actions.AddNewAction("Nicht verfügbare PlugIns anzeigen...");
+			actionShowUnresolved.OnAction += new PerformConsoleNodesActionDelegate(actionShowUnresolved_OnAction);
+
 			this.Actions.AddSeparator();
 
 			ConsoleNodeAction actionNew = this.Actions.AddNewAction("Neu");
@@ -83,19 +99,45 @@
 				registratorByName[it.AssemblyName.ToUpper() + "," + it.ClassName.ToUpper()] = it;
 			}
 
+			ArrayList unresolvedNames = new ArrayList();
 			foreach (string compositeClassName in this.CurrentCoreConfig.RegisteredServerPlugIns)
 			{
 				// The Hashtable indexer returns null for an unknown key. A registered name with no
-				// matching available plug-in therefore gets no node and raises no error.
+				// matching available plug-in gets no node, because there is no definition to build
+				// one from. It is collected instead, so that the user can be told about it.
 				PlugInDefinitionAttribute reg = registratorByName[compositeClassName.ToUpper()] as PlugInDefinitionAttribute;
 				if (reg != null)
 				{
 					SinglePlugInInfoNode aNode = new SinglePlugInInfoNode(this.Client, this, reg, this.Cacprovider);
 					ContentNodes.Add(aNode);
 				}
+				else
+				{
+					unresolvedNames.Add(compositeClassName);
+				}
 			}
 
+			this.SetUnresolvedPlugInNames(unresolvedNames);
 			this.EndUpdate();
+		}
+
+		/// <summary>
+		/// Remembers the registered names without a matching plug-in and shows their number in the
+		/// caption of the detail area. An empty list restores the plain caption.
+		/// </summary>
+		private void SetUnresolvedPlugInNames(ArrayList yNames)
+		{
+			this._unresolvedPlugInNames = yNames;
+
+			if (yNames.Count == 0)
+			{
+				this.DetailNodesAreaCaption = DefaultDetailCaption;
+			}
+			else
+			{
+				this.DetailNodesAreaCaption = DefaultDetailCaption
+					+ " (registriert, aber nicht verfügbar: " + yNames.Count.ToString() + ")";
+			}
 		}
 
 		#endregion
@@ -115,6 +157,29 @@
 
 		#endregion
 
+		private void actionShowUnresolved_OnAction(object sender, ConsoleNodesPerformActionArgs e)
+		{
+			if (this._unresolvedPlugInNames.Count == 0)
+			{
+				MessageBox.Show("Alle registrierten PlugIns sind verfügbar.", "Server-PlugIns",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			string[] lines = new string[this._unresolvedPlugInNames.Count];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string name = (string)this._unresolvedPlugInNames[i];
+				// A blank entry would otherwise be an invisible line in the list.
+				lines[i] = name.Trim().Length == 0 ? "(leerer Eintrag)" : name;
+			}
+
+			MessageBox.Show("Folgende Einträge sind registriert, aber nicht verfügbar:"
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, lines), "Server-PlugIns",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void newPlugIn_OnAction(object sender, ConsoleNodesPerformActionArgs e)
 		{
 			this._coreConsoleNode.RegisterNewPlugIn(true);
